Cooking dishes on a tray swap abruptly. The tray tracks how far the change has come, but nothing shows until it completes, when the raw dish vanishes and the finished one pops in. Designers should be able to choose, per tray, a gradual change in which the raw dish sinks away and the finished one rises in its place, and to set when one gives way to the other. Existing trays keep the instant swap. On any tray, a dish taken off early should stop changing and leave as the unprocessed dish at its normal size.

The tray already receives everything a gradual swap needs. The change polls a timer every frame and passes a mapped percentage to SetProcessPercentage, yet that method acts only at 0, where it hides the output, and at 1 or more, where it shows the output, marks the tray processed and destroys the input. Its own comment says that values strictly between the two change nothing. So the player sees no progress and then a pop.

There is a trace of a finer intention in the completion branch: the output's vertical scale is set to Mathf.Clamp01(percentage * 2f). Since the branch runs only from 1 upwards, the result is always 1. Height is therefore the natural thing to animate, because a finished output already ends at a local height of exactly 1. A rise that ends at 1 meets the final state without a jump.

I make this an opt-in inspector setting, off by default. Trays in existing scenes and prefabs have no stored value for it, so they pick up the default and keep the instant swap. A second setting says at which percentage the input gives way to the output, starting at 0.5 and restricted to between 0.1 and 0.9 in the inspector, so neither half shrinks to nothing and neither division gets a zero denominator.

Take a percentage of 0.25 with the handover at 0.5. Today neither condition matches and both dishes stay as they are. With the gradual setting on, the remaining share of the input is 1 - 0.25 / 0.5, which is 0.5, so the input stands at half its height and the output stays hidden. At 0.75 today there is again no effect; in the new mode the input is hidden and the output is shown at a height of 0.5, halfway between the handover and the end.

I considered crossfading materials instead. That would need every dish's shaders to support transparency, and nothing in these lines suggests that they do. Tweening the swap with DOTween is also possible, but a tween runs on its own clock, while the percentage comes from the timer. Deriving the look directly from the percentage means that a change picked up halfway, as can happen after RestoreDish, shows the right stage on its first frame.

For the same reason the intermediate step sets the visibility of both dishes each time rather than only when the handover is crossed. If a new change starts on the same pair with a lower percentage than the last one reached, the output is hidden again and the input comes back at the height that percentage asks for. No step depends on having seen the earlier ones.

The input's height needs more care than the output's. The output belongs under placementTarget and ends at 1, but the input can arrive with any local scale of its own. Forcing it to an absolute height would distort a dish modelled at another scale. Recording its full height when the change starts looks simple but is fragile, because reparenting with the world position kept makes Unity rewrite localScale to match the new parent.

So I keep the share of full height currently applied and multiply by the ratio of the new share to the old. Suppose an input has a local height of 2 and is at share 0.5, so it stands at 1. Moving it under a parent twice as large turns that into 0.5. Going on to share 0.25 halves it to 0.25, which is correct because the full height under the new parent is 1. A recorded full height of 2 would give 0.5, twice too tall.

That ratio must never divide by zero, and a scale of exactly zero is awkward for rendering and reparenting anyway. I hold both dishes at a minimum share of 0.02. Just before the handover the input is a thin slice, and at the handover itself the output appears as an equally thin one, so the exchange is barely noticeable. Completion still sets the output to a full 1. AddDish and RestoreDish put the share back to 1, because a new input has not been flattened by this tray.

Removal is the part that would break if I left it alone. RemoveDish clears both slots when its tween starts but does not end the change. Today a change that is still running then calls SetActive on an empty slot as soon as the percentage is 0 or reaches 1. In gradual mode the in-between values would touch the slots too, so the failure would come on practically every frame. Ending the change at removal is right for instant trays as well, as the tray no longer owns what it would alter.

An input lifted at half height should not stay squashed at its destination. CurrentDishObject returns the input until the tray is processed, and I keep that rule, so an early removal still takes the unprocessed dish. Past the handover that input is hidden, which means cancelling has to show it at full share and hide the output with its height back at 1. This has to happen before the slots are cleared. If the tray is already processed, the input is gone and only the routine is stopped.

StartChangeRoutine already stops an earlier routine behind a null check, so I share that step between it and the cancellation. I also clear the field after stopping, so the same routine is not stopped a second time when the next dish starts. Null is what the field holds before any change has started, so the value is not new, though it is protected and any use of it in a subclass should still be checked.

OvenTray derives from this class and calls AddDish and MoveDishOnTray, and the fridge returns the tween from RemoveDish; none of those signatures change. One visual assumption remains: scaling the height moves a dish towards its pivot, so sinking looks right only if the pivot is at the base. That is probably true of dishes meant to stand on a tray, but it has to be checked on the models before a tray is switched over. The output's own particles are left as they are.

A test should pin the default first: with the setting off, 0.25 and 0.75 leave both dishes untouched and 1 completes the swap. With it on, it should check the two half-height stages, a first step that starts past the handover, and an input whose local height is not 1. It should also remove a dish at 0.25 and at 0.75, then confirm that the input is active at its full height, that the output is hidden, and that letting the timer run out raises nothing.

@@ -3,8 +3,10 @@
  * between them as a timer runs. AddDish or RestoreDish fill both slots and place the output under
  * placementTarget. StartChangeRoutine then polls a PersistentTimer each frame; once the mapped
  * percentage reaches 1 it shows the output, marks the tray processed and destroys the input.
- * MoveDishOnTray and RemoveDish animate whichever dish is current with DOTween, and RemoveDish
- * empties both slots.
+ * With changeGradually set, the percentages before 1 show as well: the input sinks until
+ * handoverPercentage, then the output rises in its place. MoveDishOnTray and RemoveDish animate
+ * whichever dish is current with DOTween, and RemoveDish ends a running change and empties both
+ * slots.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,20 @@
     protected Routine changeDishRoutine;
     protected bool isProcesssed;
 
+    [SerializeField]
+    [Tooltip("Let the input dish sink and the output dish rise instead of swapping them at the end.")]
+    protected bool changeGradually;
+    [SerializeField]
+    [Range(0.1f, 0.9f)]
+    [Tooltip("Part of the change after which the output dish takes the place of the input dish.")]
+    protected float handoverPercentage = 0.5f;
+
+    // Dishes never get flatter than this, which keeps their scale away from zero.
+    private const float MinHeightShare = 0.02f;
+
+    // Share of its full height the input dish is currently shown at.
+    private float inputHeightShare = 1f;
+
     public Transform PlacementTarget
     {
       get { return placementTarget; }
@@ -40,7 +56,7 @@
       get
       {
         // Once processed the input has been destroyed, so the output is the only dish left to
-        // move.
+        // move. Until then the input stays current, even while a gradual change shows the output.
         if (IsProcesssed) return dishOutputObject;
         return dishInputObject;
       }
@@ -68,6 +84,7 @@
     public void AddDish(GameObject dishInputObject, GameObject dishOutputObject)
     {
       isProcesssed = false;
+      inputHeightShare = 1f;
 
       this.dishInputObject = dishInputObject;
       this.dishOutputObject = dishOutputObject;
@@ -82,6 +99,7 @@
       // Places both dishes under placementTarget at once and shows only the one matching
       // isProcessed.
       this.isProcesssed = isProcessed;
+      inputHeightShare = 1f;
       this.dishInputObject = dishInputObject;
       this.dishOutputObject = dishOutputObject;
 
@@ -97,10 +115,7 @@
     public void StartChangeRoutine(PersistentTimer timer, float changeAtPercentage)
     {
       // Stopping the earlier routine keeps two enumerators from driving the same dishes.
-      if (changeDishRoutine != null)
-      {
-        changeDishRoutine.Stop();
-      }
+      StopChangeRoutine();
 
       changeDishRoutine = Routine.Start(ChangeEnumerator(timer, changeAtPercentage));
     }
@@ -141,6 +156,9 @@
       return CurrentDishObject.transform.DOMove(destination, 1f).SetEase(Ease.InOutCubic).OnStart(() =>
       {
         AudioController.Play("game_put_object_in_object");
+        // Has to come before the slots are cleared, as it puts the dishes back to their
+        // unprocessed look.
+        CancelChange();
         CurrentDishObject.transform.SetParent(destination);
 
         dishInputObject = null;
@@ -150,25 +168,95 @@
 
     private void SetProcessPercentage(float percentage)
     {
-      // Only the endpoints act; values strictly between 0 and 1 change nothing.
-      if (percentage == 0)
-      {
+      if (percentage >= 1)
+      {
+        CompleteChange();
+      }
+      else if (changeGradually)
+      {
+        ShowPartialChange(percentage);
+      }
+      else if (percentage == 0)
+      {
+        // Without a gradual change only the endpoints act; values strictly between 0 and 1
+        // change nothing.
         dishOutputObject.SetActive(false);
       }
-      if (percentage >= 1)
-      {
-        dishOutputObject.SetActive(true);
-
-        var outputDishScale = dishOutputObject.transform.localScale;
-        // percentage is at least 1 here, so this always gives full height 1.
-        outputDishScale.y = Mathf.Clamp01(percentage * 2f);
-        dishOutputObject.transform.localScale = outputDishScale;
-
-        isProcesssed = true;
-
-        dishInputObject.SetActive(false);
-        Destroy(dishInputObject);
-      }
+    }
+
+    private void CompleteChange()
+    {
+      dishOutputObject.SetActive(true);
+      SetOutputHeight(1f);
+
+      isProcesssed = true;
+
+      dishInputObject.SetActive(false);
+      Destroy(dishInputObject);
+    }
+
+    private void ShowPartialChange(float percentage)
+    {
+      // Sets both dishes from the percentage alone, so a change that starts halfway looks right
+      // from its first frame.
+      bool showOutput = percentage >= handoverPercentage;
+
+      if (showOutput)
+      {
+        // E.g. handover 0.5 and percentage 0.75 give half the output's height.
+        float grownShare = Mathf.InverseLerp(handoverPercentage, 1f, percentage);
+        SetOutputHeight(Mathf.Max(grownShare, MinHeightShare));
+      }
+      else
+      {
+        // E.g. handover 0.5 and percentage 0.25 leave half the input's height.
+        float remainingShare = 1f - percentage / handoverPercentage;
+        SetInputHeightShare(Mathf.Max(remainingShare, MinHeightShare));
+      }
+
+      dishInputObject.SetActive(!showOutput);
+      dishOutputObject.SetActive(showOutput);
+    }
+
+    private void SetInputHeightShare(float share)
+    {
+      // Scales relative to the share applied before. Reparenting the dish rewrites its local
+      // scale, so a full height remembered from the start of the change could be wrong by now.
+      var inputDishScale = dishInputObject.transform.localScale;
+      inputDishScale.y *= share / inputHeightShare;
+      dishInputObject.transform.localScale = inputDishScale;
+
+      inputHeightShare = share;
+    }
+
+    private void SetOutputHeight(float height)
+    {
+      var outputDishScale = dishOutputObject.transform.localScale;
+      outputDishScale.y = height;
+      dishOutputObject.transform.localScale = outputDishScale;
+    }
+
+    private void StopChangeRoutine()
+    {
+      if (changeDishRoutine != null)
+      {
+        changeDishRoutine.Stop();
+        changeDishRoutine = null;
+      }
+    }
+
+    private void CancelChange()
+    {
+      StopChangeRoutine();
+
+      // An instant change leaves no partial look behind, and a processed tray has no input left.
+      if (!changeGradually || isProcesssed) return;
+
+      SetInputHeightShare(1f);
+      dishInputObject.SetActive(true);
+
+      SetOutputHeight(1f);
+      dishOutputObject.SetActive(false);
     }
 
     private void PrepareDishForDisappear(GameObject dish)
